When one of the four sub-entities of a vessel details view model (general, dimension, company or owner details) is replaced, its child wrapper keeps wrapping the old object. A screen bound to the child goes on showing, and editing, data the vessel no longer holds, so input can be lost silently. Replacing a sub-entity should give a child wrapper for the new value, announced to bindings, with the outgoing one cleaned up. Other parts of the class need a chance to let go of the outgoing child first. Assigning an equal value, or assigning when no child exists, must build nothing.

The general details setter stores the new sub-entity, marks the view model dirty, calls OnVesselGeneralDetailsChanged and raises PropertyChanged for VesselGeneralDetails. Its own comment admits the gap: nothing there rebuilds VesselGeneralDetailsWrapper, which keeps wrapping the previous sub-entity unless the Changed hook replaces it. The dimension, company and owner setters follow the same sequence of store, mark dirty, call the hook and raise the event, so they have the same hole.

The consequence is a split between two views of the same thing. Anyone reading VesselGeneralDetails gets the new object, while anyone bound through the child wrapper works on the old one. Edits made through that child land in an object the vessel has already let go of, and nothing signals it. The dirty flag makes it worse, because the view model says it has changes while the ones typed into the child are not in what it holds.

Take a concrete case. The entity holds general details A and the child wraps A. A caller assigns B, which is not equal to A. Under the present lines the entity now holds B, the view model is marked dirty, PropertyChanged fires for VesselGeneralDetails, and the child still wraps A. With the new lines, the same assignment stores B and marks dirty as before, then builds a child on B, makes it the current wrapper and cleans up the child on A. Only after that does the Changed hook run.

The second case is assigning an equal value. When the entity holds A and A is assigned again, object.Equals is true and the block is skipped, today and afterwards. No child is built and the existing one keeps its state. I want it that way: rebuilding on every assignment would throw away whatever the child keeps for itself, for no gain. So the replacement belongs inside the comparison block, next to the store.

I could leave this to OnVesselGeneralDetailsChanged and its three counterparts, since the comment hints at that route. That makes keeping two members of this class consistent an optional extra, and each hook would have to repeat the same swap and teardown. The class owns both the sub-entity and the child, so it should keep them together itself and leave the hooks for real additions.

For building the new child I reuse the existing initialising methods, such as InitializeVesselGeneralDetails, instead of writing a second set of constructor calls. They probably serve construction already and decide what to do with a null sub-entity, and that rule should live in one place. Assigning null should therefore give the same child a vessel without that sub-entity gets at construction, probably one on a blank entity of its own. That is better than leaving the old data on display. The dimension method is spelled InitailizeVesselDimensionDetails; I call it by that name, because another part of this partial class may do so too.

The order of the swap matters. The new child is built and assigned first, and the old one is cleaned up last. If I tore the old one down first, bindings would for a moment point at a cleaned-up object. Clearing the wrapper to null in between would also announce an extra change and could make a view flicker through an empty state. Building first gives one step from the old child to the new.

There are two moments when no child exists: early in construction, and after Cleanup. If a sub-entity is assigned early, building a child there would be wasted, since OnInitialised fills the field later and would overwrite it without cleaning it up. After Cleanup, a newly built child would have nobody left to tear it down. Both come down to the same test, so each replacing method returns at once when the current wrapper is null. The write to the entity still goes through as it does now.

I run the replacement before the Changed hook and not after it. The hook then finds the property and the wrapper in step, which is what code reacting to a change would expect. An existing hook that swaps the child itself still works: it simply replaces a fresh child in place of a stale one. Such a hook would now do redundant work, so any implementation in another part of the class has to be checked and probably simplified.

That order does cost something. By the time the Changed hook runs, the outgoing child is gone from the property, so code that attached handlers to it cannot detach them there. For that reason each of the four replacements gets its own partial hook, which receives the outgoing child after the new one is in place and before the old one is cleaned up. This suits the way the class already exposes Changing and Changed points, and with no implementation such a hook disappears together with its call.

I considered a single generic helper for all four swaps. It would need a getter, a builder and a hook passed in as delegates, and the wrapper is a property whose setter has to be used so the change is announced. For four short methods that is harder to read than spelling them out, and the class is already written one member at a time. Company and owner also share a wrapper type, so a helper keyed on type could not tell them apart.

The screen-level view model that holds this object either builds it from a response or from a navigation context alone, and calls Cleanup on it. Neither constructor nor Cleanup changes its signature, so that code compiles and behaves as it does now. What a caller does notice is that a reference to a child kept across a sub-entity assignment becomes a reference to a cleaned-up object. Such callers should read the wrapper property again.

One pattern deserves a check: a caller that takes the entity from a child and assigns it to the matching property, to attach a blank one. The child is then rebuilt around the same entity. Values stored in that entity should survive, since only the wrapper is new, though it has to be confirmed that a child's Cleanup does not clear the entity it wraps. The comment on the private fields also says only OnInitialised fills them, which stops being the whole story, so I bring it up to date.

A test should pin down, for each of the four properties, that assigning a different sub-entity yields a different wrapper instance, that an edit made through it reaches the new sub-entity, and that PropertyChanged is raised for the wrapper. It should also show that assigning an equal value keeps the same wrapper instance, that assigning null gives a wrapper detached from the old data, and that assigning after Cleanup leaves the wrapper null. For company and owner, replacing one must leave the other's wrapper instance untouched, since they share a type and are the easiest pair to mix up.

@@ -22,7 +22,8 @@
 		#region Private variables.
 		/// <summary>
 		/// Company and owner both use the company-details wrapper type; these four fields are
-		/// filled by OnInitialised and cleared by Cleanup.
+		/// filled by OnInitialised, refilled when their sub-entity is replaced and cleared by
+		/// Cleanup.
 		/// </summary>
 		private SeempPlanningVesselGeneralDetailsViewModel _vesselGeneralDetailsWrapper;
 		private SeempPlanningVesselDimensionDetailsViewModel _vesselDimensionDetailsWrapper;
@@ -48,11 +49,11 @@
 					OnVesselGeneralDetailsChanging(ref value);
 					if (!object.Equals(Entity.VesselGeneralDetails, value))
 					{
-						// Only the entity reference changes here. This setter's own code does not
-						// rebuild VesselGeneralDetailsWrapper, which keeps wrapping the previous
-						// sub-entity unless OnVesselGeneralDetailsChanged replaces it.
+						// A replaced sub-entity gets a new child wrapper. It is swapped in before the
+						// Changed hook runs, so the hook finds wrapper and sub-entity in step.
 						Entity.VesselGeneralDetails = value;
 						AddConditionalIsDirty();
+						ReplaceVesselGeneralDetailsWrapper();
 						OnVesselGeneralDetailsChanged();
 					}	
 					RaisePropertyChanged(() => VesselGeneralDetails);
@@ -75,6 +76,7 @@
 					{
 						Entity.VesselDimensionDetails = value;
 						AddConditionalIsDirty();
+						ReplaceVesselDimensionDetailsWrapper();
 						OnVesselDimensionDetailsChanged();
 					}	
 					RaisePropertyChanged(() => VesselDimensionDetails);
@@ -97,6 +99,7 @@
 					{
 						Entity.VesselCompanyDetails = value;
 						AddConditionalIsDirty();
+						ReplaceVesselCompanyDetailsWrapper();
 						OnVesselCompanyDetailsChanged();
 					}	
 					RaisePropertyChanged(() => VesselCompanyDetails);
@@ -119,6 +122,7 @@
 					{
 						Entity.VesselOwnerDetails = value;
 						AddConditionalIsDirty();
+						ReplaceVesselOwnerDetailsWrapper();
 						OnVesselOwnerDetailsChanged();
 					}	
 					RaisePropertyChanged(() => VesselOwnerDetails);
@@ -249,6 +253,77 @@
 		}
 		#endregion
 
+		#region Child replacement
+		/// <summary>
+		/// Swaps in a child wrapper for the current general details and cleans up the outgoing one.
+		/// </summary>
+		private void ReplaceVesselGeneralDetailsWrapper()
+		{
+			// Without a child, either OnInitialised has yet to build it or Cleanup has already
+			// run. A child built here would then never be cleaned up.
+			var previous = VesselGeneralDetailsWrapper;
+			if (previous == null)
+			{
+				return;
+			}
+
+			// The new child is in place before the old one is torn down, so bindings never point
+			// at a cleaned-up wrapper. The other three replacements keep the same order.
+			InitializeVesselGeneralDetails();
+			OnVesselGeneralDetailsWrapperReplaced(previous);
+			previous.Cleanup();
+		}
+
+		/// <summary>
+		/// Swaps in a child wrapper for the current dimension details and cleans up the outgoing one.
+		/// </summary>
+		private void ReplaceVesselDimensionDetailsWrapper()
+		{
+			var previous = VesselDimensionDetailsWrapper;
+			if (previous == null)
+			{
+				return;
+			}
+
+			InitailizeVesselDimensionDetails();
+			OnVesselDimensionDetailsWrapperReplaced(previous);
+			previous.Cleanup();
+		}
+
+		/// <summary>
+		/// Swaps in a child wrapper for the current company details and cleans up the outgoing one.
+		/// </summary>
+		private void ReplaceVesselCompanyDetailsWrapper()
+		{
+			var previous = VesselCompanyDetailsWrapper;
+			if (previous == null)
+			{
+				return;
+			}
+
+			InitializeVesselCompanyDetails();
+			OnVesselCompanyDetailsWrapperReplaced(previous);
+			previous.Cleanup();
+		}
+
+		/// <summary>
+		/// Swaps in a child wrapper for the current owner details and cleans up the outgoing one.
+		/// The company wrapper has the same type but is left alone.
+		/// </summary>
+		private void ReplaceVesselOwnerDetailsWrapper()
+		{
+			var previous = VesselOwnerDetailsWrapper;
+			if (previous == null)
+			{
+				return;
+			}
+
+			InitializeVesselOwnerDetails();
+			OnVesselOwnerDetailsWrapperReplaced(previous);
+			previous.Cleanup();
+		}
+		#endregion
+
 		#region Cleanup
 		public override void Cleanup()
 		{
@@ -289,5 +364,12 @@
 		partial void OnVesselCompanyDetailsChanged();
 		partial void OnVesselOwnerDetailsChanging(ref EvraTo.Framework.Common.Model.Marine.SEEMP.SeempPlanningVesselCompanyDetails value);
 		partial void OnVesselOwnerDetailsChanged();
+
+		// These run once the new child wrapper is in place and before the outgoing one is cleaned
+		// up, so that handlers attached to the outgoing child can be moved over.
+		partial void OnVesselGeneralDetailsWrapperReplaced(SeempPlanningVesselGeneralDetailsViewModel previous);
+		partial void OnVesselDimensionDetailsWrapperReplaced(SeempPlanningVesselDimensionDetailsViewModel previous);
+		partial void OnVesselCompanyDetailsWrapperReplaced(SeempPlanningVesselCompanyDetailsViewModel previous);
+		partial void OnVesselOwnerDetailsWrapperReplaced(SeempPlanningVesselCompanyDetailsViewModel previous);
 	}
 }
